The one-tile aura pops out of existence: it grows to full size, and the moment the growth tween ends the whole effect object is destroyed, so the aura vanishes at its largest. The pre effect also stays on screen under the aura for the whole post stage, because nothing removes it when the aura starts. The aura should grow, optionally hold at full size, then shrink back to nothing, with any particle emission winding down, before the effect finishes. The pre effect should disappear when the aura begins. The defaults must work without callers setting anything.

Today the post stage instantiates the aura prefab, or the DefaultAura resource when no post effect is set. It parents the aura to this object, sets the aura's scale to zero and tweens it with iTween.ScaleTo to the end scale. The tween's oncomplete is checkNextStep on this object. The comment there says this moves POST to FINISH, and finishEffectsExecution calls DestroyImmediate on the whole game object. So the last frame the player sees is the aura at full size, and the next frame it is gone. Nothing in the file ever brings the aura back down.

There is a second, smaller problem in the same path. When a pre effect exists, preStepExecution instantiates it into m_currentEffects and parents it to this object. postStepExecution then overwrites m_currentEffects with the aura instance and never looks at the pre effect again. The pre effect stays alive as a child until the final DestroyImmediate takes everything down with it. While the aura grows, the charge-up effect is still playing underneath it.

I want the aura to have a way out as well as a way in. After the growth finishes, it should optionally stay at full size for a short hold and then scale back to zero. Only when that shrink completes should checkNextStep run, so FINISH, and with it the destroy, comes after the aura has vanished. The file already drives the growth through iTween with an oncomplete callback, so the natural shape is a chain. The growth's oncomplete calls a new private method, shrinkAura, on this object. That method starts a second ScaleTo to zero whose oncomplete is checkNextStep, and the hold becomes iTween's own "delay" parameter on that second tween. iTween calls these by name through SendMessage, the same way checkNextStep is reached now, so a private method is enough.

The state machine itself offers another route. I could add a stage, or call setWaiting for the hold and count calls to checkNextStep. I don't take it. The stages come from the base class, and the meaning of each checkNextStep call is shared with the other effects, so bending the stage flow for one subclass would be fragile. Keeping all of it inside the post stage means the base class sees exactly what it sees today: one checkNextStep at the end of POST.

For timing I store the growth duration in a field. It is either m_PostTime or, when the aura has a ParticleSystem, that system's duration. The shrink time is derived from it through a factor. Two public fields hold the tunables: a hold time defaulting to 0.0 and a shrink factor defaulting to 1.0. EffectsManager only does AddComponent and sets nothing, so it gets a symmetric grow and shrink with no pause. Both values are clamped with Mathf.Max to zero or more, so a negative setting cannot hand iTween a negative time or delay.

Particle systems need some care. Shrinking the transform does not necessarily shrink particles that are already alive, since that depends on the system's scaling mode. If emission keeps going during the shrink, new particles keep spawning, and the destroy at FINISH cuts them off mid-flight. So I pass iTween an "onstart" callback to a second private method that stops the aura's ParticleSystem if it has one. onstart fires when the tween actually begins, after the delay. Emission therefore runs through the hold and stops only as the shrink starts, and the existing particles have the shrink time to die out. Auras without a ParticleSystem skip the stop.

For the pre effect I keep a reference to the instance when preStepExecution creates it. At the top of postStepExecution I Destroy it and clear the reference. When m_PreEffect is null, preStepExecution only calls checkNextStep, the reference stays null, and the cleanup does nothing. That path, as the comment there says, runs straight through into the post stage within the same call, and it still works. I use Destroy rather than DestroyImmediate because the call happens in the middle of stage processing, and end-of-frame removal is the safer choice there.

Two comments become false and have to change. The header says the growth reports completion through oncomplete and that this is how the finish stage is reached. The comment above the oncomplete parameters says the scale tween finishing moves POST to FINISH. Both will now describe the shrink as the tween that completes the stage. The comment about the end scale being read from the prefab's original scale stays true, because shrinkAura scales down from whatever the growth reached.

An example with m_PostTime of 1.5, no ParticleSystem on the aura, m_AuraSize of 2 and a prefab scale of (1,1,1). Today the aura scales from (0,0,0) to (2,1,2) over 1.5 seconds, and the object is destroyed the instant it arrives. With the new lines and the defaults, it reaches (2,1,2) after 1.5 seconds. shrinkAura then tweens it back to (0,0,0) over 1.5 × 1.0 = 1.5 seconds with no delay, and only then does checkNextStep fire. The post stage takes 3 seconds instead of 1.5.

A second example: the aura has a ParticleSystem with a duration of 2, m_HoldTime is set to 0.5 and m_ShrinkTimeFactor to 0.5. The growth lasts 2 seconds as before, because the duration replaces m_PostTime. The aura then sits at full size for 0.5 seconds while still emitting. At that point emission stops, the shrink runs for 1 second, and the effect finishes 3.5 seconds after the post stage began.

One edge to check is a factor or post time of zero. The shrink then gets a zero time, the same as the growth already gets when m_PostTime is zero, so this introduces no new kind of input to iTween. Another is the hand-off from growth to shrink on the same object. iTween probably discards the finished growth tween before the new one runs, but it is worth confirming that the two ScaleTo calls do not fight. If a tween ever were still attached at FINISH, DestroyImmediate removes it with the object.

A test should pin down a few things. checkNextStep must fire exactly once per post stage, at the end of the shrink and not after the growth. The aura's scale must read zero when finishEffectsExecution runs. The pre effect instance must be gone as soon as the aura appears. With a ParticleSystem aura and a nonzero hold, emission must stop only after the hold has elapsed, and the total post-stage time must match growth plus hold plus shrink.

@@ -1,7 +1,8 @@
 /*
- * Runs the same pre stage and growing aura as the plain aura effect, but the growth reports
- * completion through iTween's oncomplete. This lets the state machine reach the finish stage,
- * where the object destroys itself.
+ * Runs the same pre stage and growing aura as the plain aura effect, then holds the aura at full
+ * size and shrinks it back to nothing. Only the end of the shrink reports completion through
+ * iTween's oncomplete, so the state machine reaches the finish stage, where the object destroys
+ * itself, after the aura has vanished.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,26 @@
 /// Visual effect for Aura one tile effect.
 /// </summary>
 public class VisualEffectAuraOneTileEffect : VisualEffectBase {	
+	
+	/// <summary>
+	/// Seconds the aura stays at full size between growing and shrinking.
+	/// </summary>
+	public float m_HoldTime = 0.0f;
+	
+	/// <summary>
+	/// Length of the shrink as a multiple of the growth time.
+	/// </summary>
+	public float m_ShrinkTimeFactor = 1.0f;
+	
+	/// <summary>
+	/// The pre effect instance, kept so it can be removed when the aura starts.
+	/// </summary>
+	private GameObject m_preEffectObject;
+	
+	/// <summary>
+	/// How long the aura took to grow; the shrink time is derived from it.
+	/// </summary>
+	private float m_growTime;
 	
 	/// <summary>
 	/// Names this object.
@@ -33,6 +54,7 @@
 		else
 		{
 			m_currentEffects = Instantiate( m_EffectStruct.m_PreEffect ) as GameObject;
+			m_preEffectObject = m_currentEffects;
 			m_currentEffects.transform.parent = gameObject.transform;
 			m_currentEffects.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 			m_currentEffects.gameObject.transform.position = m_EffectStruct.startObject().gameObject.transform.position;
@@ -57,6 +79,14 @@
 	{
 		
 		GameObject tempObj;
+		
+		// The pre effect has done its job once the aura starts; without this it would linger
+		// under this object until the finish stage.
+		if( m_preEffectObject != null )
+		{
+			Destroy( m_preEffectObject );
+			m_preEffectObject = null;
+		}
 		
 		if( m_EffectStruct.m_PostEffect == null )
 		{
@@ -92,15 +122,53 @@
 			tempTime = m_currentEffects.gameObject.GetComponent<ParticleSystem>().duration;
 		}
 		
+		m_growTime = tempTime;
+		
 		Hashtable param = new Hashtable();
 		param.Add( "scale", tempEndScale );	
 		param.Add( "time", tempTime );
-		// When the scale tween finishes, checkNextStep moves POST to FINISH, and
-		// finishEffectsExecution destroys this GameObject.
+		// When the growth finishes, shrinkAura starts the way out. Only the end of the shrink
+		// calls checkNextStep, which moves POST to FINISH so finishEffectsExecution destroys
+		// this GameObject.
+		param.Add( "oncomplete", "shrinkAura" );
+		param.Add( "oncompletetarget", gameObject );
+		
+		iTween.ScaleTo( m_currentEffects.gameObject, param);
+	}
+	
+	/// <summary>
+	/// Called by iTween when the aura has grown. Waits for the hold time, then shrinks the aura
+	/// back to zero and reports completion only when it has vanished.
+	/// </summary>
+	private void shrinkAura()
+	{
+		float tempShrinkTime = Mathf.Max( 0.0f, m_growTime * m_ShrinkTimeFactor );
+		
+		Hashtable param = new Hashtable();
+		param.Add( "scale", new Vector3( 0.0f, 0.0f, 0.0f ) );
+		param.Add( "time", tempShrinkTime );
+		param.Add( "delay", Mathf.Max( 0.0f, m_HoldTime ) );
+		// onstart fires after the delay, so particles keep emitting through the hold.
+		param.Add( "onstart", "stopAuraEmission" );
+		param.Add( "onstarttarget", gameObject );
 		param.Add( "oncomplete", "checkNextStep" );
 		param.Add( "oncompletetarget", gameObject );
 		
 		iTween.ScaleTo( m_currentEffects.gameObject, param);
+	}
+	
+	/// <summary>
+	/// Stops new particles as the shrink begins so the last ones die out with it instead of
+	/// being cut off by the destroy.
+	/// </summary>
+	private void stopAuraEmission()
+	{
+		ParticleSystem tempParticles = m_currentEffects.gameObject.GetComponent<ParticleSystem>();
+		
+		if( tempParticles != null )
+		{
+			tempParticles.Stop();
+		}
 	}
 	
 	/// <summary>
